Older KML files give a balloon's background colour in a `color` element inside `BalloonStyle`, a deprecated predecessor of `bgColor`. Reading such a file today silently drops the colour, so the balloon loses its background. Please honour the older element when no usable `bgColor` value is there. `bgColor` must win whenever it has a value, and styles with neither element should read as they do now.

ReadFromXElement asks for the background colour under one name only, `bgColor`. If that value is null or empty, the block is skipped and BgColor keeps whatever it held, which is null on a new object. KML once used a `color` element in the balloon style for the same purpose and later deprecated it in favour of `bgColor`, so documents with the old spelling still exist. Nothing in this method looks at that name, so the colour vanishes without any error. The existing comment adds that a null BgColor also keeps ToXElement from writing `bgColor`, so the loss carries over into a saved document.

Two inputs show the difference. With only `<color>ff00ffff</color>` in the element, the present lines get no value for `bgColor`, skip the parse and leave BgColor null on a new object. Under the new lines the first lookup yields null, the second finds `ff00ffff`, and BgColor becomes a KmlColor parsed from that text. With `<bgColor>ff0000ff</bgColor>` next to `<color>ffffffff</color>`, both versions parse `ff0000ff`, because the older element is consulted only when the first lookup gives nothing.

I could add a second string lookup in front of the existing check, but the method already repeats the same fetch, test, create and parse steps for the two colours. A small ReadColor helper that returns null for an absent or empty element lets the precedence be stated in one expression: the current name, then the older name, then the value already held. The text colour goes through the same helper with no alternative name, since the older `color` element only ever meant the background. I keep the old name in its own constant beside BgColorTag and treat it as read-only: a style loaded from the old spelling should come out under the current one, so a document that is loaded and saved probably changes its element name there. That is the direction the deprecation points in.

An empty `<bgColor/>` counts as missing, as it does now, so a filled `color` beside it is used. A malformed `bgColor` is different: it is still handed to ParseHex and does not fall through to the older element, because hiding a bad value behind another one would be confusing. There is one side effect. The property is now assigned after parsing, so if ParseHex throws, which I still have to check, BgColor or TextColor keeps its earlier value instead of holding a fresh, unparsed colour. That seems the better state to be left in.

Tests should pin down five cases: only `color` present, both present with different values, an empty `bgColor` beside a filled `color`, neither present on an object whose BgColor was already set, and a lone `color` leaving TextColor untouched. A write after the first case should also be checked to produce `bgColor` and no `color`.

@@ -14,6 +14,11 @@
     {
         internal const string ElementName = "BalloonStyle";
         private const string BgColorTag = "bgColor";
+        /// <summary>
+        /// Deprecated KML name for the background colour, still found in older files.
+        /// It is only read, never written.
+        /// </summary>
+        private const string LegacyBgColorTag = "color";
         private const string TextColorTag = "textColor";
         private const string TextTag = "text";
         private const string DisplayModeTag = "displayMode";
@@ -64,25 +69,30 @@
 
         #endregion
 
+        /// <summary>
+        /// Reads a colour from the named child element, or returns null when the element is
+        /// absent or empty.
+        /// </summary>
+        private static ColorStyle.KmlColor ReadColor(XElement element, string tag)
+        {
+            string hex = XmlExtensions.GetStringValue(element, tag);
+            if (string.IsNullOrEmpty(hex))
+                return null;
+            ColorStyle.KmlColor color = new ColorStyle.KmlColor();
+            color.ParseHex(hex);
+            return color;
+        }
+
         protected internal override void ReadFromXElement(XElement element)
         {
             if (element == null)
                 throw new System.ArgumentNullException(string.Concat((object)nameof(element), (object)" == null"));
             base.ReadFromXElement(element);
-            string str1 = XmlExtensions.GetStringValue(element, "bgColor");
-            // An absent or empty colour leaves BgColor at its current value (null on a new
-            // object), which later keeps ToXElement from writing the bgColor element.
-            if (!string.IsNullOrEmpty(str1))
-            {
-                BgColor = new ColorStyle.KmlColor();
-                BgColor.ParseHex(str1);
-            }
-            string str2 = XmlExtensions.GetStringValue(element, "textColor");
-            if (!string.IsNullOrEmpty(str2))
-            {
-                TextColor = new ColorStyle.KmlColor();
-                TextColor.ParseHex(str2);
-            }
+            // The deprecated color element counts only when bgColor is absent or empty. With
+            // neither, BgColor stays at its current value (null on a new object), which later
+            // keeps ToXElement from writing the bgColor element.
+            BgColor = ReadColor(element, BgColorTag) ?? ReadColor(element, LegacyBgColorTag) ?? BgColor;
+            TextColor = ReadColor(element, TextColorTag) ?? TextColor;
             Text = XmlExtensions.GetStringValue(element, "text");
             string displayMode = XmlExtensions.GetStringValue(element, "displayMode");
             // Default is passed to FindKeyByValue as the result to use when the element's text
